Changing the recipient list of a notification today means passing the whole list again through Recipients, which replaces what is stored. Adding or dropping one address therefore needs the current list first, and the last recipient can never be removed because an empty list is ignored. The Set commands should accept addresses to add and addresses to remove, applied to the existing list.

Recipients are stored on the model as one comma-joined string. The only way to change them is the Recipients array, which overwrites that string with String.Join(",", Recipients) when the array is non-empty. A null or empty array keeps the existing list, and ValidateNotNullOrEmpty rejects an empty array anyway. So a caller who wants to add one address has to read the object, split the string, append the address and send the full list back. Removing every recipient is not possible at all. That is a real gap for a command whose job is to adjust a notification in place.

I am adding two optional string-array parameters, AddRecipients and RemoveRecipients, next to Recipients. I am leaving Recipients as the replace-everything switch and not giving it a mode flag. Changing what Recipients means would break callers who rely on it replacing the list, and separate parameters read clearly on the command line. In UpdateObject the new parameters run right after the Recipients block. If a caller passes Recipients and AddRecipients together, the add applies on top of the freshly replaced list. That ordering follows the file's existing pattern, where ScriptObject is applied after ScriptId and wins. The stored string is split on ',' into an array, or taken as an empty array when it is null or empty. Removals run first, then additions. The result is joined back with ",", so the stored format does not change. Matching is case-insensitive with String.Equals and StringComparison.OrdinalIgnoreCase, which suits mail addresses. An address already in the list is not added a second time. I only use Array, String and StringComparison from System, so no new import is needed.

Examples. With a stored "a@x,b@x", AddRecipients {"c@x","A@x"} gives "a@x,b@x,c@x", because "A@x" matches "a@x" and is skipped. Today the same result needs Recipients {"a@x","b@x","c@x"}. RemoveRecipients {"b@x"} gives "a@x". RemoveRecipients {"a@x","b@x"} gives "", so for the first time the list can be emptied. Removing an address that is not stored leaves the list unchanged and raises no error.

Validate must also count the new parameters. Otherwise a call with only AddRecipients would still throw "Missing parameters." I am adding both to the all-null condition, with the same null-or-empty test Recipients uses. The resource model's Validate falls back to base.Validate() when Threshold and Direction are absent, so it picks this up without change. Both new parameters carry ValidateNotNullOrEmpty and ValidateCount(1, 1024), so an empty array is rejected at binding. That differs from Recipients, whose ValidateCount lower bound is 0. The recipient logic does not touch DefaultStateChanged, so the default-settings warning is unaffected.

A test should pin down the case-insensitive duplicate skip on add, removal down to an empty string, and the combined call of Recipients plus AddRecipients. It should also check that a call with only RemoveRecipients passes Validate.

@@ -37,6 +37,16 @@
         [ValidateNotNullOrEmpty]
         [ValidateCount(0, 1024)]
         public string[] Recipients { get; set; }
+
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidateCount(1, 1024)]
+        public string[] AddRecipients { get; set; }
+
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidateCount(1, 1024)]
+        public string[] RemoveRecipients { get; set; }
 
         [Parameter(Mandatory = false)]
         public Boolean? SendEmail { get; set; }
@@ -96,6 +106,29 @@
             {
                 model.Recipients = String.Join(",", Recipients);
             }
+            // AddRecipients and RemoveRecipients edit the stored list instead of replacing it. They
+            // run after Recipients, so they apply on top of a list given in the same call. Entries are
+            // compared case-insensitively, removals run first and an address is never added twice.
+            if ((AddRecipients != null && AddRecipients.Length > 0) || (RemoveRecipients != null && RemoveRecipients.Length > 0))
+            {
+                string[] current = String.IsNullOrEmpty(model.Recipients) ? new string[0] : model.Recipients.Split(',');
+                if (RemoveRecipients != null)
+                {
+                    current = Array.FindAll(current, r => !Array.Exists(RemoveRecipients, x => String.Equals(x, r, StringComparison.OrdinalIgnoreCase)));
+                }
+                if (AddRecipients != null)
+                {
+                    foreach (string recipient in AddRecipients)
+                    {
+                        if (!Array.Exists(current, r => String.Equals(r, recipient, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            Array.Resize(ref current, current.Length + 1);
+                            current[current.Length - 1] = recipient;
+                        }
+                    }
+                }
+                model.Recipients = String.Join(",", current);
+            }
             if (GracePeriod.HasValue)
             {
                 DefaultStateChanged = true;
@@ -142,6 +175,7 @@
         {
             // Id or InputObject alone is rejected. At least one setting must be supplied.
             if (UseDefaults == null && Enabled == null && GracePeriod == null && EnableGracePeriod == null && (Recipients == null || Recipients.Length == 0)
+                && (AddRecipients == null || AddRecipients.Length == 0) && (RemoveRecipients == null || RemoveRecipients.Length == 0)
                 && SendEmail == null && ScriptId == null && ExecuteScript == null && ScriptObject == null && Interval == null
                 && EnableInterval == null && WaitUntilRecovered == null)
             {
